LibraryManager repeats itself in ways that make it easy to break. The steps that drop the cached library, load it again and report the old and new instances are written out separately for a location change, for Reset and for Reload, so a correction to one can miss the others. The preference lookup for the library path is also spelled out in nearly every member, as is the notification for LastSavedDateTime. Please tidy this so each of these is stated once. Nothing should change for callers: same public members, notifications and their order, load attempts and messages.

The class has one sequence that matters most, and it is written three times. Preferences_LibraryLocationChanged, Reset and Reload each copy _library into oldLibrary, call InvalidateLibrary, and then call OnLibraryChanged with the old instance and a fresh read of Library. The order is significant: the old instance has to be captured before the field is cleared, and the new one has to be read afterwards, because that read is what performs the load.

Nothing ties the three copies together. InvalidateLibrary holds only the middle of the sequence, so each caller must remember to save the old value before it and raise the event after it. If someone later reorders the steps in one place, or adds one, the other two keep the old behaviour and LibraryChanged starts to mean slightly different things depending on what triggered it.

The second repetition is the path. LibraryPreferences.Default.LibraryLocation is spelled out in the Library getter, in Save, in LastSavedDateTime and in all seven icon methods, which makes ten places. The icon methods are thin forwarders, and the long argument hides the only part that differs between them. The third is RaisePropertyChanged(() => LastSavedDateTime), which appears in InvalidateLibrary, the Library setter, Save, RemoveIcon and RemoveIcons.

For the reload sequence I do not need a new abstraction, because Reload already is that sequence and nothing else. Reset is Reload preceded by deleting the file, and the location handler is Reload followed by a message box. So both can simply call Reload. Once they do, InvalidateLibrary has a single caller left, and I fold its body into Reload so that capture, clear, notify and report read top to bottom in one method.

The alternative the code suggests is to keep InvalidateLibrary and make it do the whole job, with Reload as a wrapper around it. That leaves two names for one operation, and the private name would undersell what it does, since it would also load and raise an event. It is private, so dropping it cannot affect anything outside the class.

I also consider sharing the sequence with the Library setter, which captures the old value and raises LibraryChanged too. It is not the same thing, though. The setter goes through Set with a supplied value and reports that value, whereas Reload clears the field, always raises Library and reports whatever the getter loads. Forcing them together would need a parameter or a delegate and would be harder to read than the few lines it saves. The setter only takes the shared LastSavedDateTime notification.

For the path I add a private static LibraryLocation property that returns the preference on each access. It must not be a field filled in once: the class reacts to location changes while it is running, and a stored copy would need its own update at exactly the right moment, before the reload. A property that reads through has no such problem, and each call still sees the path that is current at that moment.

Evaluation order in the forwarders is worth checking, because reading Library can trigger a load. In Library.GetIcon(LibraryPreferences.Default.LibraryLocation, uniqueId) the receiver is evaluated first and the path second. With LibraryLocation as the argument that is still so, and if a load occurs it happens at the same point as before. The getter keeps its ?? expression, so the path is still looked up only when there is no cached library.

Take Reset with library A cached and a file at D:\Parts\one.lib. Today the file is deleted, oldLibrary becomes A, the field becomes null, Library and then LastSavedDateTime are raised, and LibraryChanged reports A and the newly loaded instance B. Under the new lines the file is deleted and Reload runs: it captures A, clears the field, raises the same two notifications in the same order and reports A and B. For an icon, GetIcon("bolt-1") passes D:\Parts\one.lib and "bolt-1" to the library both before and after.

The failing load needs more care. The comment beside the getter says a null from Load is not cached, so every read tries again. In the location handler today, Library is read once as the argument to OnLibraryChanged and once more in the if condition, so a location that cannot be loaded is attempted twice when no listener reads the property in between. It is tempting to have Reload return the instance and test that, but this would remove the second attempt and could show the failure message where the success message appears today. I keep the second read, and I word the comment there so that it says the check retries.

Reset also looks up LibraryLocationInfo twice, once for Exists and once for Delete. I hold it in a local so that the check and the deletion plainly concern the same file. When the file is absent, the deletion is still skipped and the reload still runs. The comment about the reload below finding no file remains accurate, since the call to Reload sits just after that block.

LastSavedDateTime is computed from the file's last write time, so it has no setter that could raise its own change, and the small helper RaiseLastSavedDateTimeChanged gives that a name. I only use it where the notification is already raised. AddIconFromFile does not raise it today, and I leave that as it is, because adding a notification would be a behaviour change and belongs in a separate decision. RemoveIcon keeps its comment about the background write, which is just as true afterwards. LastSavedDateTime itself becomes a single return, still going through FileInfo.LastWriteTime.

The public members keep their names and signatures, so code elsewhere that binds to Library or calls the icon methods should compile and behave as it does now. The expression passed to RaisePropertyChanged still names LastSavedDateTime, and therefore the property name that reaches listeners is the same even though the call now sits in a helper.

A test should pin the sequence rather than the helpers. With a library cached, Reload and Reset should each raise Library, then LastSavedDateTime, then LibraryChanged exactly once, with the old instance and the instance that Library returns afterwards. A second case should change the preferred location between two calls and check that the later call uses the new path, which guards against anyone turning the property into a stored value. The location handler is awkward to test because it shows a message box, so I would check that path by hand with one good and one unreadable location.

@@ -30,20 +30,25 @@
 			LibraryPreferences.Default.LibraryLocationChanged += Preferences_LibraryLocationChanged;
 		}
 
-		private void InvalidateLibrary()
+		// Read from the preferences on every access, because the location can change while the
+		// application is running.
+		private static string LibraryLocation
 		{
-			_library = null;
-			RaisePropertyChanged(() => Library);
+			get { return LibraryPreferences.Default.LibraryLocation; }
+		}
+
+		// LastSavedDateTime is computed from the library file and has no setter, so its change has
+		// to be raised by hand.
+		private void RaiseLastSavedDateTimeChanged()
+		{
 			RaisePropertyChanged(() => LastSavedDateTime);
 		}
 
 		private void Preferences_LibraryLocationChanged(object sender, EventArgs e)
 		{
-			var oldLibrary = _library;
-			InvalidateLibrary();
-			// Reading Library here performs the load from the new location; a null result means
-			// Load failed.
-			OnLibraryChanged(oldLibrary, Library);
+			Reload();
+			// Reload has already tried the new location. If that failed, reading Library here
+			// tries once more, and a null result means Load failed again.
 			if (Library != null)
 			{
 				MessageBox.Show(Properties.Resources.LibraryLocationChangeSuccess, Properties.Resources.LibraryLocationChangeSuccessTitle, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -65,13 +70,13 @@
 			{
 				// Library.Load returns null on failure, and that null is not cached, so each read
 				// retries the load.
-				return _library ?? (_library = Entities.Parts.Library.Load(LibraryPreferences.Default.LibraryLocation));
+				return _library ?? (_library = Entities.Parts.Library.Load(LibraryLocation));
 			}
 			set
 			{
 				var oldLibrary = _library;
 				Set(() => Library, ref _library, value);
-				RaisePropertyChanged(() => LastSavedDateTime);
+				RaiseLastSavedDateTimeChanged();
 				// Raised on every assignment, with the previously cached value, which is null if
 				// nothing has been loaded yet.
 				OnLibraryChanged(oldLibrary, value);
@@ -87,76 +92,75 @@
 
 		public void Save()
 		{
-			Library.Save(LibraryPreferences.Default.LibraryLocation);
-			RaisePropertyChanged(() => LastSavedDateTime);
+			Library.Save(LibraryLocation);
+			RaiseLastSavedDateTimeChanged();
 		}
 
 		public DateTime LastSavedDateTime
 		{
-			get
-			{
-				var fi = new FileInfo(LibraryPreferences.Default.LibraryLocation);
-				return fi.LastWriteTime;
-			}
+			get { return new FileInfo(LibraryLocation).LastWriteTime; }
 		}
 
 		public void Reset()
 		{
-			if (LibraryPreferences.Default.LibraryLocationInfo.Exists)
+			var libraryFile = LibraryPreferences.Default.LibraryLocationInfo;
+			if (libraryFile.Exists)
 			{
 				// With the file gone, the reload below finds no file, and Library.Load creates and
 				// saves a fresh default library at the same path.
-				LibraryPreferences.Default.LibraryLocationInfo.Delete();
+				libraryFile.Delete();
 			}
-			var oldLibrary = _library;
-			InvalidateLibrary();
-			OnLibraryChanged(oldLibrary, Library);
+			Reload();
 		}
 
 		public void Reload()
 		{
 			var oldLibrary = _library;
-			InvalidateLibrary();
+			_library = null;
+			RaisePropertyChanged(() => Library);
+			RaiseLastSavedDateTimeChanged();
+			// Reading Library here performs the load, unless a listener to the notifications above
+			// has already read it.
 			OnLibraryChanged(oldLibrary, Library);
 		}
 
 		#region Icon Management
 		public void AddIconFromFile(string fileName, string uniqueId)
 		{
-			Library.AddIconFromFile(LibraryPreferences.Default.LibraryLocation, fileName, uniqueId);
+			Library.AddIconFromFile(LibraryLocation, fileName, uniqueId);
 		}
 
 		public ImageSource GetIcon(string uniqueId)
 		{
-			return Library.GetIcon(LibraryPreferences.Default.LibraryLocation, uniqueId);
+			return Library.GetIcon(LibraryLocation, uniqueId);
 		}
 		public string GetIconExtension(string uniqueId)
 		{
-			return Library.GetIconExtension(LibraryPreferences.Default.LibraryLocation, uniqueId);
+			return Library.GetIconExtension(LibraryLocation, uniqueId);
 		}
 
 		public bool ExtractIcon(string uniqueId, string filePath)
 		{
-			return Library.ExtractIcon(LibraryPreferences.Default.LibraryLocation, uniqueId, filePath);
+			return Library.ExtractIcon(LibraryLocation, uniqueId, filePath);
 		}
 
 		public bool HasIcon(string uniqueId)
 		{
-			return Library.HasIcon(LibraryPreferences.Default.LibraryLocation, uniqueId);
+			return Library.HasIcon(LibraryLocation, uniqueId);
 		}
 
 		public void RemoveIcon(string uniqueId)
 		{
-			Library.RemoveIcon(LibraryPreferences.Default.LibraryLocation, uniqueId);
+			Library.RemoveIcon(LibraryLocation, uniqueId);
 			// Raised at once, although the archive change runs in the background and may not be
 			// written yet.
-			RaisePropertyChanged(() => LastSavedDateTime);
+			RaiseLastSavedDateTimeChanged();
 		}
 		
 		public void RemoveIcons(IEnumerable<string> uniqueIds)
 		{
-			Library.RemoveIcons(LibraryPreferences.Default.LibraryLocation, uniqueIds);
-			RaisePropertyChanged(() => LastSavedDateTime);
+			Library.RemoveIcons(LibraryLocation, uniqueIds);
+			RaiseLastSavedDateTimeChanged();
 		}
 		#endregion
 	}
